Building the method list of a type info looks up every function's name over COM straight away, even when the caller only needs invoke kinds or parameters. Look up each name only when it is first asked for, so enumerating large interfaces costs less.

Right now the TypeMethod constructor does two COM round trips per function. It calls GetFuncDesc and marshals the FUNCDESC, then calls GetNames with a one-element buffer and stores names[0] in m_name. The Name getter just returns that field. TypeInfo.Methods builds a TypeMethod for every index, so the cost grows with the interface. For a type with 50 functions, reading Methods makes 50 GetFuncDesc calls and 50 GetNames calls. That happens even if the caller only checks IsAccessor or walks Params, and those only need the FUNCDESC.

I want the name lookup to follow the same lazy pattern Params already uses, where the work happens on first read and the result is reused. The FUNCDESC has to stay eager, because the accessor flags, ParamCount, Desc and ParamInfo all read it, and the finalizer releases m_ptrFuncDesc. The name is the only part nothing else in the class needs at construction. Both m_typeInfo and m_desc.memid are already kept for the object's lifetime, so the getter has what it needs to call GetNames later.

One edge case matters. GetNames may leave names[0] as null. If the getter only tested m_name == null, every read of Name would go back to COM. So I track whether the lookup has happened with a separate bool. I set that bool only after GetNames returns, so a failed lookup is retried on the next read rather than caching a missing name. With the same 50-function type, reading Methods and then Name on three of them now costs 50 GetFuncDesc calls and 3 GetNames calls. Reading Name twice on one method still costs one GetNames call.

Callers will notice one difference. If GetNames throws, the exception now comes from the first read of Name (or ToString, which uses Name) instead of from the constructor. That means from TypeInfo.Methods today. The header comment says the name is fetched at construction, so I correct it. The GetNames comment moves into the getter with the call. A test should check that Name gives the same string as before, and that repeated reads do not call GetNames again.

@@ -1,6 +1,7 @@
 /*
- * Wraps one function of a COM ITypeInfo. It fetches the native FUNCDESC and the function's name at
- * construction and classifies the function as a call or a property accessor. It builds ParamInfo
+ * Wraps one function of a COM ITypeInfo. It fetches the native FUNCDESC at construction, looks up
+ * the function's name the first time Name is read and classifies the function as a call or a
+ * property accessor. It builds ParamInfo
  * objects the first time Params is read. The native FUNCDESC stays allocated for the object's
  * lifetime because ParamInfo reads parameter descriptions through pointers inside it. The
  * finalizer returns it with ReleaseFuncDesc.
@@ -22,10 +23,27 @@
         IntPtr m_ptrFuncDesc;
         FUNCDESC m_desc;
         string m_name;
+        bool m_nameFetched;
         ParamInfo[] m_params;
 
         public string Name
-        { get { return m_name; } }
+        {
+            get
+            {
+                // The name is looked up once, on first access, and reused afterwards.
+                if (!m_nameFetched)
+                {
+                    // GetNames returns the member name first and the parameter names after it, so a
+                    // one-element buffer receives only the function's name.
+                    string[] names = new string[1];
+                    int retCount;
+                    m_typeInfo.GetNames(m_desc.memid, names, 1, out retCount);
+                    m_name = names[0];
+                    m_nameFetched = true;
+                }
+                return m_name;
+            }
+        }
 
         public int ParamCount { get { return m_desc.cParams; } }
 
@@ -87,12 +105,6 @@
             m_typeInfo = info;
             info.GetFuncDesc(index, out m_ptrFuncDesc);
             m_desc = (FUNCDESC)Marshal.PtrToStructure(m_ptrFuncDesc, typeof(FUNCDESC));
-            // GetNames returns the member name first and the parameter names after it, so a
-            // one-element buffer receives only the function's name.
-            string[] names = new string[1];
-            int retCount;
-            info.GetNames(m_desc.memid, names, 1, out retCount);            
-            m_name = names[0];
         }
 
         ~TypeMethod()
